The send settings for external credentials have an on/off flag for e-mail invitations and one for SMS invitations, but a flag being on does not mean the channel has a sender service or an invitation text. The child contract adds effective values for every other setting and leaves these two flags out, so each caller has to combine the pieces itself and can easily read the wrong ones. We want one place that answers, for any send settings including a child's, which channels an invitation can really go out by. Existing implementers and settings must keep working unchanged.

The send contract describes two channels, e-mail and SMS, and gives each a flag, EmailInvitationEnabled and SMSInvitationEnabled. Each is a bare bool with no comment. Beside the SMS flag stand SMSSenderService and SMSInvitationFormat, and nothing ties the three together. A caller that wants to know whether an SMS can go out has to know that the flag is only a switch, and then check the service and the format too. Nothing in the contract tells it to.

The child contract makes this harder. Its summary says it pairs the inherited settings with read-only counterparts prefixed Actual, covering each of them except the two invitation-enabled flags. So on a child, the service and the format have an effective version and the flag does not. The right check mixes the plain flag with the Actual service and the Actual format. Someone who holds the object through the base contract will naturally read the plain members, and on a child those may be empty although the effective ones are filled, probably because the child takes them from its parent.

The obvious remedy is to add the missing members to the contracts themselves, say an effective flag per channel on the child. I decide against it, because every implementer would then fail to compile until it supplied them. IntegratedSystem implements the send contract and MobileCredentialPool implements both, so that would spread well beyond the contracts. Default interface members would avoid that, but they need a newer language version and runtime, and I would have to check that the project has them. An extension method on ISendExternalCredentialConfig serves both kinds of settings and asks nothing of the implementers.

The answer should be one value covering both channels, since an invitation may go out by either, both or neither. A flags enum with None, Email and SMS says that directly, and a caller can test one channel or compare with None to learn that nothing can be sent. I give the values explicitly as 0, 1 and 2, so that Email and SMS combine to 3 without overlap. The attribute needs the System namespace, hence the using directive above the namespace. The names are long on purpose, to keep clear of other types in the same namespace.

The method looks once whether the settings also implement ISendExternalCredentialChildConfig. If they do, it takes the service and format from the Actual members; otherwise it takes the plain ones. The flag always comes from the settings passed in, because there is no other version of it. A channel counts when its flag is on, its service is not null and its format is not blank. Both channels share one small private check, so the rule cannot drift between e-mail and SMS.

Take plain settings with EmailInvitationEnabled true, EmailSenderService null, EmailInvitationFormat "Your pass is ready" and SMSInvitationEnabled false. Today the only ready-made answer is the flag, which says true for e-mail although there is nothing to send with. The new method gives None. Now take a child with both flags true, a null EmailSenderService but a set ActualEmailSenderService, ActualEmailInvitationFormat "Your pass is ready", a set ActualSMSSenderService and an ActualSMSInvitationFormat of two spaces. The flags alone say true and true, and a check on the plain e-mail service would wrongly rule e-mail out. The new method gives Email only.

Some settings stay out of the rule deliberately. A blank subject does not stop an e-mail from going out, so EmailSubjectFormat is not consulted. The custom field key names matter per recipient, and a blank one may well mean the ordinary address or number, so judging them here would be a guess. Send1stPartyInvitations and Send3rdPartyInvitations concern whose invitations are sent, not the channel, and the caller still has to look at them; the method's comment says so. An e-mail with a blank format does not count even when credential data is attached, since a message without any text is hardly an invitation.

The comments need to follow. The two flags each get a summary saying that they only switch the channel on and pointing to the method, because that is where a reader is most likely to go wrong. The child's summary explains how its flags are treated. The opening comment speaks only of configuration contracts, so it gains a sentence about working out the channels. No contract member changes its name, type or accessors, so implementers still compile, and no sending code starts using the new answer by itself.

Tests can use two small fakes, one for plain settings and one for a child. For each channel they should pin that a flag that is off, a null service, and a null, empty or blank format each rule it out, and that both channels ready gives Email and SMS together. The most valuable case is a child whose plain and Actual values disagree, tried in both directions: filled Actual with empty plain must count, and empty Actual with filled plain must not. A last case should pin that a blank subject changes nothing.

@@ -2,8 +2,11 @@
  * Declares configuration contracts for external credentials: which credential types are supported,
  * which users get credentials created or revoked automatically, card number ranges, and how
  * invitations go out by e-mail and SMS, plus a sync direction choice. The auto-generate contract
- * extends the supported-types one, and the child send contract extends the send contract.
+ * extends the supported-types one, and the child send contract extends the send contract. Also
+ * works out from the send settings which channels an invitation can really go out by.
  */
+using System;
+
 namespace IXLAVO.Integriti.DbObjects.Integrations
 {
 
@@ -28,7 +31,9 @@
 
     /// <summary>
     /// Pairs the inherited send settings with read-only counterparts prefixed Actual, covering each
-    /// of them except the two invitation-enabled flags.
+    /// of them except the two invitation-enabled flags. Those are taken from the child as they stand
+    /// when <see cref="ExternalCredentialInvitationExtensions.GetUsableInvitationChannels"/> combines
+    /// them with the Actual sender services and formats.
     /// </summary>
     public interface ISendExternalCredentialChildConfig : ISendExternalCredentialConfig
     {
@@ -62,13 +67,23 @@
         
         string EmailSubjectFormat { get; }
         
+        /// <summary>
+        /// Only switches e-mail on; a sender service or format may still be missing. See
+        /// <see cref="ExternalCredentialInvitationExtensions.GetUsableInvitationChannels"/>.
+        /// </summary>
         bool EmailInvitationEnabled { get; }
 
         string MobileNumberCustomFieldKeyName { get; set; }
 
         CommunicationService SMSSenderService { get; }
         string SMSInvitationFormat { get; }
+
+        /// <summary>
+        /// Only switches SMS on; a sender service or format may still be missing. See
+        /// <see cref="ExternalCredentialInvitationExtensions.GetUsableInvitationChannels"/>.
+        /// </summary>
         bool SMSInvitationEnabled { get; }
+
         bool UseHtmlForEmailBody { get; }
         bool IncludeCredentialDataAsEmailAttachment { get; }
     }
@@ -82,4 +97,46 @@
         FromThirdParty,
         BiDirectional
     }
+
+    /// <summary>
+    /// The channels an external credential invitation can go out by.
+    /// </summary>
+    [Flags]
+    public enum ExternalCredentialInvitationChannels
+    {
+        None = 0,
+        Email = 1,
+        SMS = 2
+    }
+
+    public static class ExternalCredentialInvitationExtensions
+    {
+        /// <summary>
+        /// Gets the channels that are switched on and have both a sender service and an invitation
+        /// format. For a child config the Actual service and format are used. Whether 1st or 3rd
+        /// party invitations are to be sent at all is left to the caller.
+        /// </summary>
+        public static ExternalCredentialInvitationChannels GetUsableInvitationChannels(this ISendExternalCredentialConfig config)
+        {
+            var child = config as ISendExternalCredentialChildConfig;
+            var channels = ExternalCredentialInvitationChannels.None;
+
+            var emailService = child != null ? child.ActualEmailSenderService : config.EmailSenderService;
+            var emailFormat = child != null ? child.ActualEmailInvitationFormat : config.EmailInvitationFormat;
+            if (config.EmailInvitationEnabled && IsSetUp(emailService, emailFormat))
+                channels |= ExternalCredentialInvitationChannels.Email;
+
+            var smsService = child != null ? child.ActualSMSSenderService : config.SMSSenderService;
+            var smsFormat = child != null ? child.ActualSMSInvitationFormat : config.SMSInvitationFormat;
+            if (config.SMSInvitationEnabled && IsSetUp(smsService, smsFormat))
+                channels |= ExternalCredentialInvitationChannels.SMS;
+
+            return channels;
+        }
+
+        private static bool IsSetUp(CommunicationService senderService, string invitationFormat)
+        {
+            return senderService != null && !string.IsNullOrWhiteSpace(invitationFormat);
+        }
+    }
 }
